A price row that carries only its sale price, discount and taxes reports zero for every combined amount: the discounted price, the price with taxes, the price with both, the taxes after discount and the discount with taxes. Anything displaying one of these then shows a free product, with no hint that the value was never supplied. A combined amount nobody has assigned should instead follow from the amounts that are known. Any amount that was assigned, zero included, must still be returned exactly as given, and cut prices must keep their present meaning.

The five combined amounts on Price are plain decimal fields behind pass-through properties. A decimal field starts at zero, so a property nobody has assigned returns 0, and that looks exactly like a property somebody deliberately set to 0. The header comment says as much: every amount is stored separately and nothing is computed from anything else.

That matters because the combined amounts are the ones that end up in front of a shopper. The web project's PriceViewModel fills its price from SalePriceIncludingTaxes and its discounted price from SalePriceIncludingDiscountAndTaxes, or from the versions without taxes. If whoever builds the Price sets the base amounts and overlooks a combined one, the result is a price of zero rather than an error or a sensible figure.

Take SalePrice 100, Discount 10 and Taxes 20 with nothing else assigned. Today SalePriceIncludingDiscount, SalePriceIncludingTaxes, SalePriceIncludingDiscountAndTaxes, TaxesConsideringDiscount and DiscountIncludingTaxes all read 0. What I want is 90, 120, 108, 18 and 12 respectively. All of those follow from the three inputs, provided the tax shrinks in step with the price.

The first thing I need is to tell "never assigned" from "assigned zero". Making the five backing fields nullable does that without touching the public surface: the properties stay non-nullable virtual decimals, so existing callers compile as before, and the setters convert implicitly. An assigned value, zero included, comes straight back from the getter. Only the missing case behaves differently, which is exactly the difference being asked for.

I considered turning the combined amounts into pure computations that ignore whatever is assigned. That would be wrong here. The amounts probably arrive from a service that has its own rounding and tax rules, and overriding its figures with mine could change a displayed price by a cent. Assigned values have to win, and the derivation is only a fallback.

I also considered computing the missing amounts inside the setters of SalePrice, Discount and Taxes. Then the result would depend on the order in which an object initializer or a deserializer happens to assign members. Deriving on read avoids that, because by the time somebody asks for a combined amount, whatever has been assigned is simply there.

Two of the amounts are straightforward. The discounted price is SalePrice minus Discount, and the price with taxes is SalePrice plus Taxes, a relation the header comment already uses as its example. The subtraction rests on Discount being a positive amount taken off the price. The name and type suggest that but do not prove it, so I want it written beside the field, and it is worth confirming against the data that fills it.

The other three are tied together, and that is where care is needed. Taxes after discount, the discounted price with taxes, and the discount with taxes can each be obtained from one of the others, so naive fallbacks would call each other forever when none is assigned. I make the discounted price with taxes the single hub. The other two subtract from it, and its own derivation reads only the backing fields of those two, never their properties, so there is no cycle.

The hub should also respect partial knowledge. If TaxesConsideringDiscount is assigned, adding it to the discounted price is the best answer. If only DiscountIncludingTaxes is assigned, taking it off the price with taxes is. Only when neither is there do I estimate. With the same 100, 10 and 20, and TaxesConsideringDiscount assigned as 17.95, SalePriceIncludingDiscountAndTaxes reads 0 today; it becomes 107.95, and DiscountIncludingTaxes becomes 12.05 instead of 0.

The estimate scales the full-price tax by the discounted price over SalePrice: 20 times 90 divided by 100 is 18. For the full-price tax I take SalePriceIncludingTaxes minus SalePrice rather than Taxes directly. When neither the price with taxes nor anything else is assigned, that is the same number. When the price with taxes is assigned and Taxes was left out, it still finds the tax. It also means an undiscounted row gets a discounted price with taxes equal to its ordinary price with taxes, so no phantom discount appears.

Proportional scaling is right for percentage taxes and only approximate for a fixed levy per item. I accept that for a fallback: a caller who knows the real figure assigns it, and the comment on the scaling method should state the assumption. I don't round the result either. The number of decimals depends on the currency, and the class holds only a currency id, so formatting stays with whoever displays the amount. Multiplying before dividing keeps ordinary cases such as the 18 above exact.

A SalePrice of zero needs its own branch, since the scaling would otherwise divide by zero and a getter that used to be harmless would throw. In that case I return the tax unscaled. For an empty Price that is 0, so all five amounts still read 0. For a row that only has SalePriceIncludingTaxes set to 120, the discounted price with taxes comes out as 120 and the discount with taxes as 0, which is reasonable.

Cut prices stay out of this. They are already nullable, and null there means that no cut price is set, so filling one in from the other would announce a reduction nobody configured. I only want the comment to say why they are treated differently. The header comment has to change as well, because its claim that no property computes one amount from another stops being true; what remains true is that assigned values are not checked against each other. One consequence to keep in mind is that anything serializing a Price through its getters now writes the derived figure where it used to write 0 for an unassigned amount.

Tests should pin down the 100, 10, 20 row with all five results, the same row with the members assigned in a different order, and the 17.95 variant. They should check that an explicit 0 on each combined amount is returned as 0, that assigning only DiscountIncludingTaxes drives the discounted price with taxes, and that a fresh Price returns zeros without throwing. A last case with CutPrice assigned and CutPriceIncludingTaxes left null guards the cut prices against being swept into the same scheme later.

@@ -1,8 +1,9 @@
 /*
  * Holds one price row for a product in a currency at a given quantity, with many decimal amounts:
  * base sale price, discount, taxes and their combinations, optional cut prices, and per-discount
- * and per-tax detail collections. Every amount is a separate stored field, and no property
- * computes one from another. As a result, the class does not enforce, for example, that
+ * and per-tax detail collections. The combined amounts return what was assigned to them; one that
+ * was never assigned is worked out from the other amounts when it is read. Assigned amounts are
+ * not checked against each other, so the class does not enforce, for example, that an assigned
  * SalePriceIncludingTaxes equals SalePrice plus Taxes.
  */
 using System;
@@ -47,15 +48,21 @@
 			set { _salePrice = value; }
 		}
 
+		/// <summary>
+		/// A positive amount that is taken off SalePrice; the amounts worked out below subtract it.
+		/// </summary>
 		private decimal _discount;
 		public virtual decimal Discount { 
 			get { return _discount; }
 			set { _discount = value; }
 		}
 
-		private decimal _discountIncludingTaxes;
+		/// <summary>
+		/// When not assigned, the gap between the prices with taxes before and after the discount.
+		/// </summary>
+		private decimal? _discountIncludingTaxes;
 		public virtual decimal DiscountIncludingTaxes { 
-			get { return _discountIncludingTaxes; }
+			get { return _discountIncludingTaxes ?? (SalePriceIncludingTaxes - SalePriceIncludingDiscountAndTaxes); }
 			set { _discountIncludingTaxes = value; }
 		}
 
@@ -65,33 +72,46 @@
 			set { _taxes = value; }
 		}
 
-		private decimal _taxesConsideringDiscount;
+		/// <summary>
+		/// When not assigned, the part of the discounted price with taxes that is not the price.
+		/// </summary>
+		private decimal? _taxesConsideringDiscount;
 		public virtual decimal TaxesConsideringDiscount { 
-			get { return _taxesConsideringDiscount; }
+			get { return _taxesConsideringDiscount ?? (SalePriceIncludingDiscountAndTaxes - SalePriceIncludingDiscount); }
 			set { _taxesConsideringDiscount = value; }
 		}
 
-		private decimal _salePriceIncludingDiscount;
+		/// <summary>
+		/// When not assigned, SalePrice less Discount.
+		/// </summary>
+		private decimal? _salePriceIncludingDiscount;
 		public virtual decimal SalePriceIncludingDiscount { 
-			get { return _salePriceIncludingDiscount; }
+			get { return _salePriceIncludingDiscount ?? (SalePrice - Discount); }
 			set { _salePriceIncludingDiscount = value; }
 		}
 
-		private decimal _salePriceIncludingTaxes;
+		/// <summary>
+		/// When not assigned, SalePrice plus Taxes.
+		/// </summary>
+		private decimal? _salePriceIncludingTaxes;
 		public virtual decimal SalePriceIncludingTaxes { 
-			get { return _salePriceIncludingTaxes; }
+			get { return _salePriceIncludingTaxes ?? (SalePrice + Taxes); }
 			set { _salePriceIncludingTaxes = value; }
 		}
 
-		private decimal _salePriceIncludingDiscountAndTaxes;
+		/// <summary>
+		/// When not assigned, worked out from the closest amounts that were.
+		/// </summary>
+		private decimal? _salePriceIncludingDiscountAndTaxes;
 		public virtual decimal SalePriceIncludingDiscountAndTaxes { 
-			get { return _salePriceIncludingDiscountAndTaxes; }
+			get { return _salePriceIncludingDiscountAndTaxes ?? DeriveSalePriceIncludingDiscountAndTaxes(); }
 			set { _salePriceIncludingDiscountAndTaxes = value; }
 		}
 
 		/// <summary>
 		/// Nullable, so null means no cut price is set; CutPrice and CutPriceIncludingTaxes are
-		/// independent and may be null apart.
+		/// independent and may be null apart. Unlike the sale price amounts, neither is ever worked
+		/// out from the other, because null already has a meaning here.
 		/// </summary>
 		private decimal? _cutPrice;
 		public virtual decimal? CutPrice { 
@@ -130,5 +150,36 @@
 			get { return _taxDetails; }
 			set { _taxDetails = value; }
 		}
+
+		/// <summary>
+		/// Reads the backing fields of TaxesConsideringDiscount and DiscountIncludingTaxes, not the
+		/// properties, since those fall back on the amount worked out here.
+		/// </summary>
+		private decimal DeriveSalePriceIncludingDiscountAndTaxes()
+		{
+			if (_taxesConsideringDiscount.HasValue)
+			{
+				return SalePriceIncludingDiscount + _taxesConsideringDiscount.Value;
+			}
+			if (_discountIncludingTaxes.HasValue)
+			{
+				return SalePriceIncludingTaxes - _discountIncludingTaxes.Value;
+			}
+			return SalePriceIncludingDiscount + ScaleTaxesToDiscountedPrice();
+		}
+
+		/// <summary>
+		/// Assumes taxes proportional to the price. The result is not rounded, as the number of
+		/// decimals depends on the currency.
+		/// </summary>
+		private decimal ScaleTaxesToDiscountedPrice()
+		{
+			decimal fullTaxes = SalePriceIncludingTaxes - SalePrice;
+			if (SalePrice == 0m)
+			{
+				return fullTaxes;
+			}
+			return fullTaxes * SalePriceIncludingDiscount / SalePrice;
+		}
 	}
 }
